Switching a digital event tool to another input stream keeps every event definition, even those whose digital channel the new stream lacks. The only bulk cleanup throws away all definitions, including those that still fit. Callers should be able to ask, while switching or on its own, for just the unconnected definitions to be dropped. Switching as it is done today must keep all definitions.

When SetInputStream accepts a stream, it repoints the source stream and the label of the output, hooks the entities handler to the new stream and returns true. Nothing in that branch looks at the event definitions. A definition can therefore go on pointing at a channel that the new stream does not have, and the caller gets no hint of it beyond a plain true. The one bulk tool nearby is ClearEventDefinitions, which copies all keys and removes every one of them. The tool that owns these settings already treats definitions without a connected digital input as invalid: when the entities of the input stream change, it clears the lot.

Take definition 1 on channel 5 and definition 3 on channel 6, then switch to a digital stream that holds only channel 5. Today the call returns true and both definitions remain, so 3 has no input. Following up with ClearEventDefinitions loses 1 as well, although it still fits. With the new option set, the same switch returns true, keeps 1 and removes 3. If the new stream has no channels at all, both go, which is the right answer for that input.

I make this opt-in through a second overload with a bool. Existing callers pass one argument and may rely on the definitions surviving, perhaps because they fill the stream's channels afterwards. The one-argument form simply forwards false. A default value on the existing parameter list would read shorter, but it changes the signature that compiled callers bind to, so an overload is the safer choice. The cleanup itself becomes a public method of its own, because a caller whose stream loses a channel without being swapped has the same need and should not have to set the stream again to get it.

Order matters in the switch. The check has to run once InputStreamDigital is the new stream, otherwise it would compare against the old channels and drop the wrong definitions. Placing it just before the return also means a rejected stream removes nothing, since that path returns false and the current stream is kept. In the cleanup I collect the keys first and remove afterwards, for the same reason ClearEventDefinitions copies its keys: removal changes the dictionary during the loop. Going through RemoveEventDefinition rather than touching the dictionary directly keeps listeners and output entities in step, as with the full clear.

A test should pin down the mixed case above with the option set, and the same switch through the one-argument call leaving both definitions. It should also cover a non-digital stream with the option set, which must return false and remove nothing. A last case calls the cleanup directly with every channel present and expects no removal event. Surviving definitions are not rebuilt by the switch; whether their output entities should refer to the new stream's channels is a separate question that still has to be checked.

@@ -94,6 +94,18 @@
 
 		public bool SetInputStream(InfoStreamAnalog stream) // legacy
 		{
+			return SetInputStream(stream, false);
+		}
+
+		/// <summary>
+		/// Set the input stream and optionally drop the event definitions that do not fit it.
+		/// </summary>
+		/// <param name="stream">new digital input stream</param>
+		/// <param name="removeUnconnected">true to remove the event definitions whose channel is
+		/// not in the new stream, false to keep all definitions</param>
+		/// <returns>true if the stream was accepted; otherwise nothing is changed</returns>
+		public bool SetInputStream(InfoStreamAnalog stream, bool removeUnconnected) // legacy
+		{
 			// Only analog streams of the Digital subtype are accepted. Otherwise false is returned
 			// and the current stream is kept.
 			if (stream.StreamType == enStreamType.Analog && stream.DataSubType == enAnalogSubType.Digital)
@@ -105,6 +117,9 @@
 				OutputStreamEvent.SourceStream = InputStreamDigital.Stream;
 				OutputStreamEvent.Label = InputStreamDigital.Label + " Events";
 				InputStreamDigital.EvtEntities += OnInputStreamDigitalEvtEntities;
+				// The new stream is in place here, so definitions are checked against its channels.
+				if (removeUnconnected)
+					RemoveUnconnectedEventDefinitions();
 				return true;
 			}
 			return false;
@@ -200,6 +215,23 @@
 			var list = new List<int>(eventDefinitions.Keys);
 			foreach (int key in list)
 				RemoveEventDefinition(key);
+		}
+
+		/// <summary>
+		/// Remove only the event definitions whose digital channel is not in the input stream.
+		/// Each one is removed through the event path, like in ClearEventDefinitions.
+		/// </summary>
+		public void RemoveUnconnectedEventDefinitions()
+		{
+			// The keys are collected first because RemoveEventDefinition changes the dictionary.
+			var unconnected = new List<int>();
+			foreach (var pair in eventDefinitions)
+			{
+				if (!InputStreamDigital.Entities.Contains(pair.Value.DigitalChannelID))
+					unconnected.Add(pair.Key);
+			}
+			foreach (int eventID in unconnected)
+				RemoveEventDefinition(eventID);
 		}
 
 		public Dictionary<int, EventDefinition> GetEventDefinitions()
